The module-wide conversation search is tested only with one find text, and that test never touches the Whole word and Case sensitive boxes. Those two options are exercised for single strings and for replacing, so a search that ignored them would still pass while listing lines the user asked to leave out. Please cover the module search with each combination of the two boxes and check exactly which lines reach the results panel. Results from one search must not count towards the next, and the existing dragon and replace checks must keep everything they assert today.

The search test saves and releases a conversation, opens NWN2ConversationSearchDialog, sets tbFind to DRAGON, picks index 2 in cbSearchLocationType and invokes findAllResults. It never sets cbWhole or cbCaseSensitive, so it runs with whatever state a fresh dialog gives them. It proves that a differently cased find text matches, and nothing about what happens when a box is ticked.

The two boxes are set in the Replace delegate of the replace test, but that delegate hands single strings to the matching and replacing methods by reflection. It never runs findAllResults. The module search probably goes through the same matching method, but no check here holds it to that. If the search took its own path and ignored a box, the replace test would stay green and so would the dragon test.

The gap is easiest to see with three lines: "A griffin sleeps.", "The Griffin wakes." and "Two griffins fly." With both boxes clear, a search for griffin should list all three. Whole word alone should drop the plural and keep the first two. Case sensitive alone should drop the capitalised one and keep the first and third. With both ticked only "A griffin sleeps." should remain. Every combination gives a different set, so a box that is ignored, or two boxes that are swapped, cannot slip through.

Under the present lines, the only module search is for DRAGON, where "Beware the dragon." is listed and "Nothing here." is not. Neither text contains the find text inside a longer word, and no search asks for exact case, so the outcome says nothing about either option. That is why I want new texts and not just more assertions on the old ones.

Running four searches means I need the dialog steps in one place. I put them in SearchModule, which takes the find text and the two box states and returns the listed items. The dragon test then calls it with both boxes explicitly clear and still demands Single, so the name, the line text and the Loaded assertions that follow keep their meaning. Copying the using block four times would work too, but the field names and the location index would be repeated in every copy.

The Replace delegate sets the same find box and the same two check boxes, so a small SetSearch helper serves both it and SearchModule. The delegate keeps setting tbReplace to dog itself, because only replacing needs that. For Replace("the Cat", "CAT", true, false) the controls end up with the same values as before: CAT in the find box, Whole word ticked, Case sensitive clear. The match test and the null return after it are untouched.

Repeated searches raise one question: whether the results panel is emptied when a search starts. I cannot take that from these lines, since the dragon test searches only once. If old items stayed, the second search would return the first one's three lines as well, and the leftovers could also upset the dragon test, depending on test order. SearchModule therefore clears the list before it opens the dialog, so what it returns belongs to that search alone. This means the tests do not pin whether the panel clears itself, which is a separate matter, and I note the clearing in the header comment.

I considered a theory with one row per combination. Each row would make its own conversation holding the same three texts, and a search over the module would then find those of earlier rows too if the module is shared between rows. A single fact with one conversation and four searches avoids that. The word griffin also keeps this conversation clear of the dragon search, whose Single would otherwise break.

The new conversation is saved and released before the first search, just as the dragon one is, so the text has to come from what was written. I compare only the line texts, taken from SubItems[1], the column the dragon test already reads. I sort them ordinally before comparing, because the point is which lines are listed, not the order in which the panel shows them. The arrays are compared whole, so a missing line and an extra line both fail.

What still has to be checked is the behaviour itself: these expectations follow from what the two boxes say and from what the replace test demands of them. If a combination fails, the dialog needs attention, and the expected lines should not be bent to fit. Nothing outside these tests is affected, as both helpers are private and no existing assertion is dropped.

@@ -4,7 +4,7 @@
  * changed through the data classes. They are then written and read back into fresh objects, so the
  * checks see only what was saved. Private dialog members are reached through Field<T> and
  * MethodInfo lookups. Results in the verify and search panels are read from the first ListView
- * inside each panel.
+ * inside each panel; SearchModule empties the search list before each search.
  */
 using System;
 using System.IO;
@@ -199,21 +199,31 @@
 			cConv.OEISerialize(false);
 			cConv.Release();
 
-			using (NWN2ConversationSearchDialog cDialog = new NWN2ConversationSearchDialog(m_cToolset.App))
-			{
-				// The upper-case find text still has to match "dragon" in lower case.
-				Field<TextBox>(cDialog, "tbFind").Text = "DRAGON";
-				Field<ComboBox>(cDialog, "cbSearchLocationType").SelectedIndex = 2;
-				// The private search routine is invoked directly instead of through the dialog's
-				// buttons.
-				typeof(NWN2ConversationSearchDialog).GetMethod("findAllResults", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cDialog, null);
-			}
-
-			// Single requires exactly one listed result; the other line holds no "dragon".
-			ListViewItem cResult = m_cToolset.App.ConversationSearchResults.Controls.OfType<ListView>().First().Items.Cast<ListViewItem>().Single();
+			// The upper-case find text still has to match "dragon" in lower case. Single requires
+			// exactly one listed result; the other line holds no "dragon".
+			ListViewItem cResult = SearchModule("DRAGON", false, false).Single();
 			Assert.Equal(cConv.Name, cResult.Text);
 			Assert.Equal("Beware the dragon.", cResult.SubItems[1].Text);
 			Assert.False(cConv.Loaded);
+		}
+
+		/// <summary>The module search lists only the lines its Whole word and Case sensitive boxes allow.</summary>
+		[Fact]
+		public void ConversationSearchOverTheModuleKeepsToTheWholeWordAndCaseOptions()
+		{
+			NWN2GameConversation cConv = NewConversation();
+			foreach (string sLine in new[] { "A griffin sleeps.", "The Griffin wakes.", "Two griffins fly." })
+				cConv.InsertChild(null).Text[BWLanguages.CurrentLanguage] = sLine;
+			cConv.OEISerialize(false);
+			cConv.Release();
+			// Sorted, so the checks rest on which lines are listed and not on their order.
+			Func<bool, bool, string[]> Search = (bWhole, bCase) =>
+				SearchModule("griffin", bWhole, bCase).Select(i => i.SubItems[1].Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+			Assert.Equal(new[] { "A griffin sleeps.", "The Griffin wakes.", "Two griffins fly." }, Search(false, false));
+			Assert.Equal(new[] { "A griffin sleeps.", "The Griffin wakes." }, Search(true, false));
+			Assert.Equal(new[] { "A griffin sleeps.", "Two griffins fly." }, Search(false, true));
+			Assert.Equal(new[] { "A griffin sleeps." }, Search(true, true));
 		}
 
 		/// <summary>Replace keeps to the Whole word and Case sensitive boxes, and an empty find text matches no line.</summary>
@@ -228,10 +238,8 @@
 				// doesItemContainSearchText rejects the text and the replaced text otherwise.
 				Func<string, string, bool, bool, string> Replace = (sText, sFind, bWhole, bCase) =>
 				{
-					Field<TextBox>(cDialog, "tbFind").Text = sFind;
+					SetSearch(cDialog, sFind, bWhole, bCase);
 					Field<TextBox>(cDialog, "tbReplace").Text = "dog";
-					Field<CheckBox>(cDialog, "cbWhole").Checked = bWhole;
-					Field<CheckBox>(cDialog, "cbCaseSensitive").Checked = bCase;
 					if (!(bool)cMatches.Invoke(cDialog, new object[] { sText }))
 						return null;
 					return (string)cReplace.Invoke(cDialog, new object[] { sText });
@@ -249,6 +257,30 @@
 			}
 		}
 
+		/// <summary>Sets the dialog's find text and its Whole word and Case sensitive boxes.</summary>
+		private static void SetSearch(NWN2ConversationSearchDialog cDialog, string sFind, bool bWhole, bool bCase)
+		{
+			Field<TextBox>(cDialog, "tbFind").Text = sFind;
+			Field<CheckBox>(cDialog, "cbWhole").Checked = bWhole;
+			Field<CheckBox>(cDialog, "cbCaseSensitive").Checked = bCase;
+		}
+
+		/// <summary>Searches the module's conversations and returns what that search alone lists.</summary>
+		private ListViewItem[] SearchModule(string sFind, bool bWhole, bool bCase)
+		{
+			ListView cList = m_cToolset.App.ConversationSearchResults.Controls.OfType<ListView>().First();
+			cList.Items.Clear();
+			using (NWN2ConversationSearchDialog cDialog = new NWN2ConversationSearchDialog(m_cToolset.App))
+			{
+				SetSearch(cDialog, sFind, bWhole, bCase);
+				Field<ComboBox>(cDialog, "cbSearchLocationType").SelectedIndex = 2;
+				// The private search routine is invoked directly instead of through the dialog's
+				// buttons.
+				typeof(NWN2ConversationSearchDialog).GetMethod("findAllResults", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cDialog, null);
+			}
+			return cList.Items.Cast<ListViewItem>().ToArray();
+		}
+
 		/// <summary>
 		/// Reads a non-public instance field and casts it; a wrong name makes GetField return null
 		/// and the read throw.
